When a runtime configuration file differs from the shipped one, startup sync overwrites it and the old content is gone for good. Someone who has adjusted a logging or layout file loses that work with no way back. Before a runtime file is overwritten, its content should be kept inside the runtime directory, apart from the live files and under the same relative layout. Keep the last three distinct contents per file, newest easy to recognise, without storing the same content twice in a row. If the old content cannot be kept, the file must not be overwritten. Missing and identical files behave as today.

The decision sits in one condition in SyncFileIfNeeded: if the target is missing or its bytes differ from the source, File.Copy runs with overwrite set to true. The two halves of that condition are very different situations. Copying onto a missing target loses nothing. Copying onto a differing target destroys whatever was there, and nothing in that branch saves it first. The header states the overwrite as intended behaviour, so the policy that shipped content wins is deliberate. What is missing is a way back.

I want to keep that policy. An alternative would be to leave differing runtime files alone, but then a release that changes a shipped file would never reach an existing runtime directory, and the comment above the copy says plainly that the packaged file is meant to replace the runtime one. Asking the user is no option either in a static helper that only receives paths. Keeping the displaced content beside the overwrite solves the loss without touching which content ends up live.

The code cannot tell why a runtime file differs. It may be a user's edit, or simply the previous release's file after an upgrade. Both look the same to a byte comparison. That matters for how much to keep: with a single saved copy, a user's edit saved on one start would be pushed out by a plain upgrade later. Keeping three contents per file gives an edit a reasonable chance of surviving a few upgrades, while the space used stays bounded.

For the location I considered writing the saved copy next to the live file. I reject that because whatever reads these folders may well enumerate them, and an extra file there could be picked up as configuration. A separate folder named replaced, directly under the runtime directory, avoids this. Below it the subfolder name and the relative path are repeated, so two files with the same name in different folders never collide. The name must stay different from every entry in ShippedRuntimeConfigDirectories, and I say so on the constant.

Generations are marked by a number after the full file name, with 1 as the newest. When a new content arrives, generation 3 is deleted, 2 moves to 3, 1 moves to 2, and the runtime file is copied to 1. Going from the oldest down means each move finds its destination free, so I need no overwriting move. If a generation is absent, because fewer than three exist or someone has cleaned up, the loop just skips it.

Take a shipped logging/a.xml containing level=info and a runtime copy the user has changed to level=debug. Under the present lines the target exists, FileContentEquals gives false, and the copy leaves level=info; level=debug exists nowhere any more. Under the new lines the same comparison fails, the runtime file is first copied to replaced/logging/a.xml.1 with level=debug, and then level=info is written over the live file. The live result is identical, and the edit can be recovered.

Now suppose the next release ships level=warn and nobody has edited anything. The runtime file holds level=info, so it differs again. The content level=debug moves from a.xml.1 to a.xml.2, level=info becomes a.xml.1, and the live file gets level=warn. With a single saved copy the user's level=debug would be gone at this point, which is exactly the case the generations are for.

The order of saving and overwriting is important. The save comes first, and I let any exception from it travel up instead of swallowing it. If the content cannot be stored, the overwrite never happens and the runtime file stays as it was. This does mean that a save failure can now surface from the sync, where previously only listing the files, creating the folders, the comparison or the copy could fail. Catching it and carrying on would bring back the silent loss in the very situation where it is hardest to notice.

Saving first has a consequence: the save can succeed and the overwrite can then fail, for instance because the live file is read-only. Every later start would then save the same content again and, after three attempts, push out all older generations. So the save is skipped when generation 1 already holds the same bytes. The same check helps a user who reapplies one identical edit after each start: it occupies one slot, not three.

Read-only files need one more step. File.Copy carries attributes along, so a copy of a read-only runtime file would be read-only itself. On Windows, deleting such a file later, when it has aged to generation 3, throws, and that would block a sync that has nothing else wrong with it. Setting the fresh copy's attributes to Normal avoids it. The live file's attributes are not touched by this.

The remaining paths keep their behaviour. When source and target are the same file, the early return in SyncFileIfNeeded still comes before any of this, so nothing is saved or copied. When the target is missing, only the copy runs. When the contents match, the method returns without writing. The replaced folder is created only when there is something to put in it, so a clean installation never sees it. SyncRuntimeConfig itself needs no new parameter, because SyncConfigDirectory already receives the runtime directory and can derive the location.

A test should work on temporary directories and pin down several things. A differing runtime file ends up with the shipped content while generation 1 holds the old bytes, including for a nested file such as sub/a.xml. Four successive different contents leave exactly three generations in newest-first order, with the first one dropped. Displacing the same content twice in a row leaves a single saved copy. Missing and identical targets create no replaced folder. Finally, if a directory already occupies the path of generation 1, saving fails, and the test should confirm that the live file still has its old content.

@@ -4,7 +4,9 @@
  * exists, it lists the files at every depth, recreates their relative layout under the runtime
  * directory and passes each file to SyncFileIfNeeded. A file is copied only when the target is
  * missing or its bytes differ. Runtime files that differ from the shipped ones are therefore
- * overwritten, while runtime files with no shipped counterpart are left untouched.
+ * overwritten, but their old content is first kept under the "replaced" folder of the runtime
+ * directory, for example runtime/replaced/logging/sub/a.xml.1. The number is the generation, and 1
+ * is the newest. Runtime files with no shipped counterpart are left untouched.
  */
 using System;
 using System.IO;
@@ -25,6 +27,17 @@
             "gms"
         };
 
+        /// <summary>
+        /// Folder under the runtime directory that holds the old content of overwritten files. It
+        /// must differ from every name in ShippedRuntimeConfigDirectories.
+        /// </summary>
+        private const string ReplacedFilesDirectoryName = "replaced";
+
+        /// <summary>
+        /// Number of old contents kept for each runtime file.
+        /// </summary>
+        private const int MaxReplacedGenerations = 3;
+
         public static void SyncRuntimeConfig(string baseDirectory, string runtimeConfigDirectory)
         {
             foreach (string directoryName in ShippedRuntimeConfigDirectories)
@@ -37,6 +50,8 @@
         {
             string shippedDirectoryPath = Path.Combine(baseDirectory, "config", directoryName);
             string runtimeDirectoryPath = Path.Combine(runtimeConfigDirectory, directoryName);
+            string replacedDirectoryPath = Path.Combine(
+                runtimeConfigDirectory, ReplacedFilesDirectoryName, directoryName);
 
             if (!Directory.Exists(shippedDirectoryPath))
             {
@@ -55,11 +70,12 @@
                 // Creates the target's parent folder, including any intermediate levels, before
                 // copying. Folders that already exist are left as they are.
                 Directory.CreateDirectory(runtimeParentDirectoryPath!);
-                SyncFileIfNeeded(shippedFilePath, runtimeFilePath);
+                string replacedFilePath = Path.Combine(replacedDirectoryPath, relativePath);
+                SyncFileIfNeeded(shippedFilePath, runtimeFilePath, replacedFilePath);
             }
         }
 
-        private static void SyncFileIfNeeded(string sourceFile, string targetFile)
+        private static void SyncFileIfNeeded(string sourceFile, string targetFile, string replacedFile)
         {
             // When the runtime directory resolves to the shipped one, source and target are the
             // same file, so nothing is copied. The path comparison ignores case.
@@ -71,11 +87,20 @@
                 return;
             }
 
-            if (!File.Exists(targetFile) || !FileContentEquals(sourceFile, targetFile))
+            if (File.Exists(targetFile))
             {
-                // 发布包内置的配置文件与用户运行目录中的不一致时，覆盖到用户运行目录。
-                File.Copy(sourceFile, targetFile, overwrite: true);
+                if (FileContentEquals(sourceFile, targetFile))
+                {
+                    return;
+                }
+
+                // Comes before the copy on purpose: if the old content cannot be kept, the
+                // exception leaves the runtime file as it was.
+                KeepReplacedFile(targetFile, replacedFile);
             }
+
+            // 发布包内置的配置文件与用户运行目录中的不一致时，覆盖到用户运行目录。
+            File.Copy(sourceFile, targetFile, overwrite: true);
         }
 
         private static bool FileContentEquals(string leftFile, string rightFile)
@@ -113,5 +138,44 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Stores the content of targetFile as generation 1 of replacedFile. Existing generations
+        /// move up by one, and the oldest is dropped once the limit is reached.
+        /// </summary>
+        private static void KeepReplacedFile(string targetFile, string replacedFile)
+        {
+            string newestFile = GetGenerationPath(replacedFile, 1);
+
+            // The same content may already be kept, for example when an earlier overwrite failed.
+            // Storing it again would only push out older generations.
+            if (File.Exists(newestFile) && FileContentEquals(targetFile, newestFile))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(replacedFile)!);
+
+            // Starts with the oldest generation, so every move finds its destination free.
+            File.Delete(GetGenerationPath(replacedFile, MaxReplacedGenerations));
+            for (int generation = MaxReplacedGenerations - 1; generation >= 1; generation--)
+            {
+                string generationFile = GetGenerationPath(replacedFile, generation);
+                if (File.Exists(generationFile))
+                {
+                    File.Move(generationFile, GetGenerationPath(replacedFile, generation + 1));
+                }
+            }
+
+            File.Copy(targetFile, newestFile);
+
+            // The copy inherits a read-only attribute, which would block its deletion later.
+            File.SetAttributes(newestFile, FileAttributes.Normal);
+        }
+
+        private static string GetGenerationPath(string replacedFile, int generation)
+        {
+            return $"{replacedFile}.{generation}";
+        }
     }
 }
